The 3D observation part sizes a model to the Middle area only once. It measures the area's world size the first time a model is fitted and keeps that value for good. If the Middle area later changes size, for example after a resolution or layout change, the model on screen stays at its old size: it either leaves empty space or spills past the area. The owning window needs a way to ask the part to fit the model already shown to the area's current size, without rebuilding the model. Later models should then also be fitted to the new size.

Today ClamModelScale does two jobs in one pass. It measures the Middle area through GetWorldCorners, but only while _rectHeightInWorld is below zero. It then takes the collider bounds of the freshly built model and multiplies the model's local scale by the fit factor. Once the area has been measured, the -1 marker never returns. Every later model is therefore fitted to the size the area had the first time, and nothing refits a model that is already on screen.

The obvious first thought is to reset the two -1 markers and run ClamModelScale again on the current model. That does not work. Create3DModel calls CloseLabModelRigidbody right after SetModelScaleAndPos, and that disables every collider on the model and on its slaves. GetColliderBounds probably returns an empty or useless box for disabled colliders, so the model cannot be measured again once it is on screen. Re-enabling the colliders just to measure them would also undo the freeze that the part relies on.

My plan is to capture what is needed at the one moment the model can be measured. In ClamModelScale I record the model's scale after the ×100 enlargement, before the fit, in _modelBaseScale. I record the collider bounds size in _modelBoundsSize. Create3DModel records the model GameObject and its slave list once the drag has been given the model, and it clears both at the start of every build so a failed build leaves nothing stale behind. I split the area measurement into MeasureMiddleRect, which keeps the same corner arithmetic and the same "skip when already measured" check. The ratio choice goes into GetFitScale, which takes a bounds size and returns the factor. ClamModelScale now sets the local scale to base times factor. That is the same value the old in-place multiplication produced, so first-time fitting does not change.

The new internal RefitModelToArea first marks the area as unmeasured by setting both markers back to -1. If no model is current, that is all it does, and the next model built will measure the area fresh. If a model is current, it measures the area again and sets the model's scale to the stored base scale times the new factor. It then copies the result onto every slave that still exists, which keeps the rule from SetModelScaleAndPos that slaves share the model's final local scale. The method is internal, like the other entry points the observation window uses, such as SetModelDefaultView and ToggleModelDrag.

Here are two examples. Take a Middle area of 8 by 4, ratio 2, and a model whose unfitted collider box is 10 by 2, ratio 5. Both the current and new code fit it by width, at 8 / 10 = 0.8. Now the area grows to 12 by 4, ratio 3. Under the present lines the model keeps 0.8, and every later model is still fitted against 8 by 4. Under the new lines a refit sees ratio 5 ≥ 3 and gives 12 / 10 = 1.2 times the base scale. A 2 by 2 model in an area that shrinks to 6 by 4, ratio 1.5, is still fitted by height at 4 / 2 = 2, so it rightly stays the same.

I also considered OnRectTransformDimensionsChange, so the part could refit on its own. But that callback fires for the part's own RectTransform, not for Middle. It can also fire many times during a layout pass, and it would remeasure while the model is still hidden in its 0.5 s wait. An explicit call lets the window decide when the layout has settled, which fits how it already drives this part.

There are some edge cases. The model may have been destroyed since the last build, for instance through DestroyModel in the view model. Unity's null check on the stored GameObject then reports null, so the refit only resets the markers. Slaves are checked one by one for the same reason. A refit during the hidden 0.5 s window is harmless: it only changes scale, and SetModelAndSlavesLayer shows the model later whatever its scale is. A refit before InitUI cannot reach _middleTrans, because no model can exist yet and the method returns after the reset.

One assumption remains. The stored bounds are world sizes that belong to the mount's world scale at the time of measuring. If a canvas rescale also changes the world scale of _model3DTrans, the stored size no longer matches the model's real world size, and the fit will be off by that ratio. The target case is Middle being resized, not the whole hierarchy being rescaled. It still has to be checked whether LabObj3DModelDrag caches the model's scale anywhere. It probably only rotates and moves the camera view, in which case a scale change under it is fine.

Two comments become false and need mending. The field comment on _rectHeightInWorld says the values are filled once and then reused. The comment in ClamModelScale says later layout changes to Middle are not picked up. Both should now say the measurement holds until RefitModelToArea marks it stale. The worked example about the 8 by 4 area moves with the ratio logic into GetFitScale.

A test should pin down the following. A first build gives the same scale as before. A refit after enlarging Middle scales both the model and its slaves to the new factor. A refit with no current model leaves nothing scaled but makes the next build measure the new area. A refit after the model has been destroyed does not throw.

@@ -109,11 +109,16 @@
         private GameObject _modelBg; // 3D对象的背景
         private float _rectRatio;
         /// <summary>
-        /// -1 marks the Middle area's world size as not yet measured; ClamModelScale fills these
-        /// values once and then reuses them.
+        /// -1 marks the Middle area's world size as not yet measured; the first fit fills these
+        /// values and later fits reuse them until RefitModelToArea marks them stale again.
         /// </summary>
         private float _rectHeightInWorld = -1;
         private float _rectWidthInWorld = -1;
+
+        private GameObject _currentModel;       // 当前显示的主模型
+        private System.Collections.Generic.List<Transform> _currentSlaves;  // 当前从体
+        private Vector3 _modelBaseScale;        // 适配前的模型缩放（已放大100倍）
+        private Vector3 _modelBoundsSize;       // 适配前测得的碰撞体包围盒尺寸
 
         private Texture _bgTex;
         private Material _bgMat;
@@ -340,10 +345,37 @@
         }
 
         /// <summary>
+        /// 中间区域尺寸变化后重新适配模型大小
+        /// </summary>
+        internal void RefitModelToArea()
+        {
+            // The Middle area is measured again on the next fit, whether or not a model is shown.
+            _rectHeightInWorld = -1;
+            _rectWidthInWorld = -1;
+            if (_currentModel == null) return;
+
+            MeasureMiddleRect();
+            _currentModel.transform.localScale = _modelBaseScale * GetFitScale(_modelBoundsSize);
+            if (_currentSlaves != null)
+            {
+                for (int i = 0; i < _currentSlaves.Count; i++)
+                {
+                    // Slaves keep sharing the model's final local scale, as SetModelScaleAndPos set them up.
+                    if (_currentSlaves[i] != null)
+                    {
+                        _currentSlaves[i].localScale = _currentModel.transform.localScale;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 创建3D模型
         /// </summary>
         private void Create3DModel(string choseGuid,string equipCode, Transform parent)
         {
+            _currentModel = null;
+            _currentSlaves = null;
             var go = intro3DModelViewModel.Create3DModel(choseGuid, equipCode);
             if (go != null)
             {
@@ -365,6 +397,8 @@
                 SetModelScaleAndPos(go, slaves);
                 CloseLabModelRigidbody(go.transform, slaves);
                 _modelDrag.SetModel(go.transform, slaves);
+                _currentModel = go;
+                _currentSlaves = slaves;
                 // Both coroutines wait 0.5 s; until then, SetModelScaleAndPos keeps the model and
                 // slaves hidden.
                 StartCoroutine(CloseChemistryLabel(go));
@@ -423,37 +457,51 @@
         /// <param name="go"></param>
         private void ClamModelScale(GameObject go)
         {
-            // Measured once. GetWorldCorners fills bottom-left, top-left, top-right and
-            // bottom-right, so the height is top-left y minus bottom-left y and the width is the
-            // length of the top edge. Later layout changes to Middle are not picked up.
-            if (_rectHeightInWorld < 0)
-            {
-                var corners = new Vector3[4];
-                _middleTrans.GetWorldCorners(corners);
-                _rectHeightInWorld = corners[1].y - corners[0].y;
-                _rectWidthInWorld = Mathf.Abs(corners[2].x - corners[1].x);
-                _rectRatio = _rectWidthInWorld / _rectHeightInWorld;
-            }
+            MeasureMiddleRect();
 
             Bounds tBounds = new Bounds(); //防止以前画过，上面余留数据
             tBounds = CommonUI.UIBoundsHelper.GetColliderBounds(go.transform);
 
-            var modelRatio = tBounds.size.x / tBounds.size.y;
-            var scale = 0f;
+            // The unfitted scale and collider size are kept so RefitModelToArea can fit the model
+            // again later, when its colliders are already disabled and can no longer be measured.
+            _modelBaseScale = go.transform.localScale;
+            _modelBoundsSize = tBounds.size;
+
+            //调整模型大小
+            go.transform.localScale = _modelBaseScale * GetFitScale(_modelBoundsSize);
+        }
+
+        /// <summary>
+        /// 测量中间区域世界尺寸
+        /// </summary>
+        private void MeasureMiddleRect()
+        {
+            // Measured once and reused until RefitModelToArea resets it. GetWorldCorners fills
+            // bottom-left, top-left, top-right and bottom-right, so the height is top-left y minus
+            // bottom-left y and the width is the length of the top edge.
+            if (_rectHeightInWorld >= 0) return;
+
+            var corners = new Vector3[4];
+            _middleTrans.GetWorldCorners(corners);
+            _rectHeightInWorld = corners[1].y - corners[0].y;
+            _rectWidthInWorld = Mathf.Abs(corners[2].x - corners[1].x);
+            _rectRatio = _rectWidthInWorld / _rectHeightInWorld;
+        }
+
+        /// <summary>
+        /// 计算模型适配缩放系数
+        /// </summary>
+        private float GetFitScale(Vector3 boundsSize)
+        {
+            var modelRatio = boundsSize.x / boundsSize.y;
             // The model is fitted on its limiting side. With an 8x4 area (ratio 2), a 10x2 model
             // (ratio 5) is fitted by width, 8 / 10 = 0.8; a 2x2 model (ratio 1) is fitted by
             // height, 4 / 2 = 2.
             if (modelRatio >= _rectRatio)
             {
-                scale = _rectWidthInWorld / tBounds.size.x;
-            }
-            else
-            {
-                scale = _rectHeightInWorld / tBounds.size.y;
-            }
-
-            //调整模型大小
-            go.transform.localScale *= scale;
+                return _rectWidthInWorld / boundsSize.x;
+            }
+            return _rectHeightInWorld / boundsSize.y;
         }
 
         /// <summary>
